On this page the signature is marked ready to finish too early. It only looks at whether Yes has a reason, so it is ready before Yes or No has been chosen, and also for a Yes with a reason but neither option picked, although the finishing check rejects both. It also misses a reason that is pasted or dropped in without a key press.

The signature should follow the same answer rules as the finishing check, asking nothing while the result section is hidden, and react to every change of the reason text. The errors the check reports, and their order, must stay the same.

The page holds two views of whether its answers are complete. CheckCanBeFinished looks at the visible result box and asks three things: that Yes or No is chosen, that a Yes has a reason, and that a Yes has one of the two options. The value handed to SignatureFinishSetter comes from ValidateResultReason alone, which is true whenever Yes is not checked or the reason text is not empty. The first and third questions never reach the signature.

The simplest case is a fresh page with the result box visible and nothing checked. YesRadioCheckBox.IsChecked is false, so ValidateResultReason returns true and the signature is told the page can be finished. CheckCanBeFinished, with the same state, adds DIFFERING_ACCOUNTING. The signature promises something that the check then takes back. Under the new rule the choice is missing, so the signature gets false from the start.

The second case is a Yes with the reason "Umsatz weicht ab" and no option picked. Today the reason is filled, so the signature gets true, while the check adds SPECIFY_ENGAGEMENT. With the new rule the option part is false and so is the whole value. Picking OptionOneRadioCheckBox turns it to true. No extra wiring is needed for that, because InitPage already hooks every SynRadioCheckBox, the option boxes included, and its comment says that any change re-runs the signature update.

The cause is that the rules are written twice, once as nested conditions in the check and once, incompletely, as a predicate. I could add the two missing conditions to the value passed to the setter and leave the check alone, but then two copies would have to be kept in step by hand, which is how the present gap can arise in the first place. I prefer one small predicate per rule, used by both sides. ValidateResultReason already has this shape, so I keep it and put ValidateResultChoice and ValidateResultOption next to it.

Another way would be to call CheckCanBeFinished from the signature update and pass on its result. I rule that out because the check clears the messages and adds new errors each time. Running it on every keystroke would turn a quiet readiness flag into a list of complaints while the user is still writing. The readiness value should have no side effects, and plain predicates give me that.

The check itself has to keep its behaviour. It needs the separate predicates and not just one combined answer, since it reports several errors at once. For a Yes with an empty reason and no option it adds RESULT_REASON_EMPTY and then SPECIFY_ENGAGEMENT, in that order, and it still will. With neither Yes nor No checked, the reason and option rules both hold, so only DIFFERING_ACCOUNTING is added, as now. The three blocks all test the same visibility, so they can share one without changing any outcome.

The combined value, ValidateWholeResult, also has to respect that visibility. The comment in the check says that a collapsed result box never blocks finishing, so the combined value is true whenever ResultGroupBox is not visible. This does shift one case: with the box collapsed, Yes checked and the reason empty, the setter gets false today and will get true. That matches what the check asks of the answers in that state, and demanding a reason in a box the user cannot see would be a dead end. UpdateResultControls sets the visibility before it updates the signature, so the value is computed from the current state.

I leave applicability out of the combined value. The check adds IS_NOT_APPLICABLE as a separate error, and the present signature value takes no account of it either. Whether a page that is not applicable should have its signature held back is a different question from whether its answers are complete, and the need here is only about the answers.

The reason text has its own gap. The handler for it is ResultReason_KeyUp, so the signature is refreshed when a key is released in the box. Take a Yes with an option picked and an empty reason, then a text pasted from the context menu with the mouse. No key is released, so the signature keeps its old false although the reason is now there. Cutting the whole text with the mouse leaves a stale true in the same way.

To cover that I listen for the text change itself. ResultReasonTextBox is probably an ordinary text box, but attaching to the routed TextBoxBase.TextChangedEvent through AddHandler also works if it merely contains one, since the event bubbles. In that second case it would have to be checked that its Text is already current when the event arrives. I keep ResultReason_KeyUp, because the page markup probably refers to it by name. Typing then refreshes the value twice, which is harmless: both handlers go through UpdateSignatureState and pass the same result.

I deliberately keep string.IsNullOrEmpty for the reason. A text of blanks passes the check today and will still pass on both sides. Tightening that would make the finishing check refuse pages it accepts now, which is not what is wanted. One thing to verify is how the signature control treats false on a page that was finished earlier without an option. It already receives false for a Yes without a reason, so the value itself is nothing new to it.

Tests should pin the agreement between the two sides for a visible result box: nothing chosen gives false, No gives true, Yes with only a reason gives false, Yes with only an option gives false, and Yes with both gives true. A collapsed box should give true for any answers. For the check, the order of the errors for a bare Yes is worth fixing in place. Finally, setting the reason text without any key event should move the signature value in both directions.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using GarlaLio.Documents.Helpers;
 using GarlaLio.Documents.Helpers.WpDocumentSignature;
@@ -46,6 +47,9 @@
             // change re-runs the visibility and signature update.
             UIHelper.FindLogicalChildren<SynRadioCheckBox>(this).ToList().ForEach(cb => cb.ValueChanged += CheckBox_ValueChanged);
 
+            // KeyUp alone misses a reason that is pasted, cut or dropped with the mouse.
+            ResultReasonTextBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(ResultReason_TextChanged));
+
             Holders.ResultChangedRaiser.RaiseResultChangedEvent(this);
 
             InitObjectsForApplicableVersion();
@@ -164,35 +168,21 @@
             // never blocks finishing.
             if (ResultGroupBox.Visibility == Visibility.Visible)
             {
-                if (!YesRadioCheckBox.IsChecked
-                    && !NoRadioCheckBox.IsChecked)
+                if (!ValidateResultChoice())
                 {
                     Messages.AddError(Messages.DIFFERING_ACCOUNTING);
                 }
-            }
-
-            if (ResultGroupBox.Visibility == Visibility.Visible)
-            {
+
                 // A reason is only required for Yes. No needs no reasoning.
-                if (YesRadioCheckBox.IsChecked)
-                {
-                    if (string.IsNullOrEmpty(ResultReasonTextBox.Text))
-                    {
-                        Messages.AddError(Messages.RESULT_REASON_EMPTY);
-                    }
-                }
-            }
-
-            if (ResultGroupBox.Visibility == Visibility.Visible)
-            {
+                if (!ValidateResultReason())
+                {
+                    Messages.AddError(Messages.RESULT_REASON_EMPTY);
+                }
+
                 // Choosing one of the two options is likewise only required for Yes.
-                if (YesRadioCheckBox.IsChecked)
-                {
-                    if (!OptionOneRadioCheckBox.IsChecked
-                       && !OptionTwoRadioCheckBox.IsChecked)
-                    {
-                        Messages.AddError(Messages.SPECIFY_ENGAGEMENT);
-                    }
+                if (!ValidateResultOption())
+                {
+                    Messages.AddError(Messages.SPECIFY_ENGAGEMENT);
                 }
             }
 
@@ -226,15 +216,29 @@
                 }
             }
 
-            // The signature value is recomputed on every update, so it follows the current reason
-            // state.
-            Holders.SignatureFinishSetter.SetCanBeFinished(DocumentSignatureControl, ValidateResultReason());
+            // The signature value is recomputed on every update, so it follows the current choice,
+            // reason and option.
+            UpdateSignatureState();
         }
 
         private void ResultReason_KeyUp(object sender, KeyEventArgs e)
         {
-            var result = ValidateResultReason();
-            Holders.SignatureFinishSetter.SetCanBeFinished(DocumentSignatureControl, result);
+            UpdateSignatureState();
+        }
+
+        private void ResultReason_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateSignatureState();
+        }
+
+        /// <summary>
+        /// Teilt der Signatur mit, ob die Antworten der Seite vollständig sind.
+        /// </summary>
+        private void UpdateSignatureState()
+        {
+            // Only the flag is set here. The open tasks are left to CheckCanBeFinished, so no
+            // errors appear while the user is still typing.
+            Holders.SignatureFinishSetter.SetCanBeFinished(DocumentSignatureControl, ValidateWholeResult());
         }
     }
 }
@@ -257,9 +261,28 @@
         private bool IsApplicable() => !IsPageRedundant;
 
         /// <summary>
-        /// The reason is only required for Yes (the rule CheckCanBeFinished gives).
+        /// Either Yes or No has to be chosen.
+        /// </summary>
+        private bool ValidateResultChoice() => YesRadioCheckBox.IsChecked || NoRadioCheckBox.IsChecked;
+
+        /// <summary>
+        /// The reason is only required for Yes.
         /// </summary>
         private bool ValidateResultReason() => !YesRadioCheckBox.IsChecked || !string.IsNullOrEmpty(ResultReasonTextBox.Text);
+
+        /// <summary>
+        /// One of the two options is only required for Yes.
+        /// </summary>
+        private bool ValidateResultOption() =>
+            !YesRadioCheckBox.IsChecked || OptionOneRadioCheckBox.IsChecked || OptionTwoRadioCheckBox.IsChecked;
+
+        /// <summary>
+        /// All answer rules of CheckCanBeFinished together. As there, a collapsed result box never
+        /// blocks finishing.
+        /// </summary>
+        private bool ValidateWholeResult() =>
+            ResultGroupBox.Visibility != Visibility.Visible
+            || (ValidateResultChoice() && ValidateResultReason() && ValidateResultOption());
 
         /// <summary>
         /// The page's messages are the open tasks of its signature; it can be finished when none is
